The explorer can run only one simulation at a time. When a simulation is continued by others, the user has to wait for each run to end, select the next one and start it by hand. It should be possible to run a simulation followed by everything that continues it, in order, by pressing Ctrl+F5 in the tree, with the list of simulations confirmed first when there is more than one. The progress text should say how far the sequence is. A simulation whose predecessor failed must not run, and the final message should name it. Existing single runs stay as they are.

ExecuteSimulation takes one simulation, or the selected one when it gets null, and builds a dictionary with a single project and a list holding a single simulation. That goes to the background worker with two false flags. A user with a long period split into simulations that restart from one another therefore has to come back after every run and start the next. The run can take long, so most of that is waiting for a moment to click.

The worker itself is not the limit. It loops over every project in the dictionary and every simulation in each list, prepares one, runs its engine and goes on to the next. Preparation happens inside the loop, directly before each engine starts, so a later simulation is prepared only once the earlier one has finished. What is missing is a way to hand the worker the sequence, and some sense in the loop that the entries depend on each other.

That second part matters. At present, when an engine ends with anything other than Success, the loop appends a line to the error text and carries on. For unrelated simulations this is right. For a continuation it is not: it needs the final state of the one before it, so running it after a failure either wastes time or, worse, starts from an old state left by an earlier run. A sequence has to leave out whatever depends on a failed run.

I keep the two-argument ExecuteSimulation and let it delegate to a three-argument overload with the last flag false. The studio module calls it with null and true, and that call must go on running exactly the selected simulation. An optional parameter would also compile there, but the two-argument method probably satisfies the explorer's interface, and an optional parameter would not match that signature. An overload avoids the question.

For the order I read the tree rather than the simulation objects' own child collections. A simulation added during the session gets its node in the tree, whereas the child collection on an object loaded earlier may be stale, or may not load once its database session is closed. The tree is also what the user looks at when pressing the key, so what runs is what is on screen. If the simulation has no node in the tree, the list is just that simulation, which is a sensible fallback.

The walk adds each child and then descends into it before taking the next sibling. Every simulation therefore comes after the one above it, which is the only ordering the runs need. Lookup compares IDs, not references, because the caller may hold another instance of the same entity.

The worker needs to know whether it is dealing with such a sequence. I send this as a fourth element in the argument array and read it only when the array is long enough. Any other start of this worker that passes three elements probably comes from a run dialog, and it keeps today's behaviour, including carrying on after a failure. Making the loop skip dependents in every case would be simpler, but it would silently change the outcome of runs that nobody asked to change.

Within the loop I keep a list of the simulations that did not complete. Before preparing one, I look at the previous simulation of the freshly loaded entity and check whether its ID is in that list. If so, the simulation joins the list too, a line goes to the error text, and the loop moves on. Adding the skipped one is what makes the effect carry down through several levels. The check stands before PrepareProjectExecution so that the input files of a simulation that will not run are not written.

Take a simulation A continued by B and D, with B continued by C. Calling ExecuteSimulation with A and true runs only A today, and still does afterwards. With the third argument true the list is A, B, C, D. If B fails, the present loop given that same list would still prepare and run C. Under the new one, C yields the line "C: not run, B did not end with success." and D runs, since its predecessor A succeeded. If A itself fails, B, C and D are all left out.

The progress text currently joins the model name and the simulation name. In a sequence of more than one I append the position, so B shows " (2 of 4)" at the end. The number counts skipped entries as well, so D is the fourth of four even when C is left out. That way the position always matches the list the user confirmed. A single run, and any run started without the fourth element, keeps the present text to the letter.

The entry point is Ctrl+F5 on the tree. I considered a context menu item, but the tree may already have a menu, and putting one on the nodes would hide it. The handler returns for any other key combination and does nothing when no simulation is selected or a run is in progress. It is hooked in the constructor next to the data source assignments. Whether the main window already claims this shortcut still has to be checked.

Because one key press can now start many hours of work, the handler shows the names in running order and asks for OK when there is more than one. With a single simulation there is nothing to explain, so it starts directly. The confirmation stays in the key handler and out of ExecuteSimulation, so code that calls the overload is never stopped by a dialog. Open files are saved only after the user agrees, since saving happens inside ExecuteSimulation.

One consequence deserves attention. cleanTimeSeriesFiles gets the whole dictionary before the worker starts, so it probably clears the time series of simulations that later turn out to be skipped. I accept that: those files come from an earlier state of the predecessor, and leaving them would present old output beside a failed rerun. An exception thrown by preparation or by the engine still ends the entire run through the worker's error, as it does now, and nothing after it starts.

Tests should pin down the order for a branching tree, the fallback to one simulation without a node, and the loop with a failing middle simulation: dependents at every level left out and named, siblings still run. They should also send the worker a three-element array with a failure in it and see that the next simulation still runs with the unnumbered progress text. Finally, the two-argument call on a simulation that has continuations should run that one alone.

@@ -28,7 +28,8 @@
     /// <summary>
     /// The solution explorer: the tree of the open solution (domains, their general data folders and
     /// simulations) and the data, HDF and time series files of the selected node. It follows the
-    /// solution of the WorkSpaceManager and runs simulations inside the studio.
+    /// solution of the WorkSpaceManager and runs simulations inside the studio, alone or followed by the
+    /// simulations that continue them.
     /// </summary>
     public partial class ExplorerWindow : DockContent, IExplorerWindowAPI
     {
@@ -56,6 +57,7 @@
             fileViewBindingSourceData.DataSource = dataFiles;
             fileViewBindingSourceDataHDF.DataSource = hdfFiles;
             fileViewBindingSourceDataTS.DataSource = timeSeriesFiles;
+            treeView1.KeyDown += treeView1_RunContinuationsKeyDown;
             WorkSpaceManager.Instance.SolutionChanging += WorkSpace_SolutionChanging;
             WorkSpaceManager.Instance.SolutionChanged += WorkSpace_SolutionChanged;
             Disposed += (s, e) =>
@@ -96,37 +98,65 @@
         /// </summary>
         public void ExecuteSimulation(Simulation simulation, bool saveFiles)
         {
+            ExecuteSimulation(simulation, saveFiles, false);
+        }
+
+        /// <summary>
+        /// Runs a simulation (the selected one when null) inside the studio, saving the open files first when asked.
+        /// With runContinuations the simulations below it in the tree run after it, each one only when the
+        /// simulation it continues ended with success.
+        /// </summary>
+        public void ExecuteSimulation(Simulation simulation, bool saveFiles, bool runContinuations)
+        {
             simulation = simulation ?? CurrentSimulation;
             if (simulation == null || backgroundWorker1.IsBusy) return;
             if (saveFiles) buttonSpecHeaderGroupSaveAll_Click(null, null);
-            var simulations = new Dictionary<Project, IList<Simulation>> { { simulation.Project, new List<Simulation> { simulation } } };
+            var toRun = runContinuations ? withContinuations(simulation) : new List<Simulation> { simulation };
+            var simulations = new Dictionary<Project, IList<Simulation>> { { simulation.Project, toRun } };
             cleanTimeSeriesFiles(simulations);
             ucModelController1.Expand();
-            backgroundWorker1.RunWorkerAsync(new object[] { simulations, false, false });
+            backgroundWorker1.RunWorkerAsync(new object[] { simulations, false, false, runContinuations });
         }
 
         /// <summary>
         /// Prepares each simulation (model input files and Nomfich) and runs its engine in the domain's exe
-        /// folder; the result is the text of the runs that did not end with success.
+        /// folder; the result is the text of the runs that did not end with success. In a run with continuations
+        /// the simulations that continue an unsuccessful one are not run, and the result names them too.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             var args = (object[])e.Argument;
+            var simulations = (Dictionary<Project, IList<Simulation>>)args[0];
+            // The fourth argument is optional: without it every simulation runs, whatever happened to the others.
+            var continuations = args.Length > 3 && (bool)args[3];
+            var total = simulations.Sum(p => p.Value.Count);
+            var number = 0;
+            var notCompleted = new List<Simulation>();
             var errors = new StringBuilder();
-            foreach (var pair in (Dictionary<Project, IList<Simulation>>)args[0])
+            foreach (var pair in simulations)
                 foreach (var simulation in pair.Value)
                 {
+                    number++;
                     string exeDirectory;
                     int simulationId;
                     IModelEngine engine;
                     using (var scope = BDManagerBaseClass.Instance.NewISessionScope(false))
                     {
                         var sim = new StudioDAL(scope).Simulation.GetByID(simulation.ID);
+                        var previous = continuations ? sim.PreviousSimulation : null;
+                        if (previous != null && notCompleted.Any(s => s.ID == previous.ID))
+                        {
+                            // Listed as not completed as well, so that its own continuations are left out too.
+                            notCompleted.Add(simulation);
+                            errors.AppendLine(simulation.Name + ": not run, " + previous.Name + " did not end with success.");
+                            continue;
+                        }
                         SolutionHandler.PrepareProjectExecution(scope, sim, (bool)args[1], (bool)args[2]);
                         var model = SolutionHandler.GetModelByName(sim.Project.NumericalModelName);
                         engine = model.ModelEngine;
                         engine.Executable = sim.Project.UseSpecificExecutable ? sim.Project.Executable : model.DefaultExecutable;
-                        engine.Status = new ProgressStatus(model.Name + " - " + sim.Name);
+                        var position = continuations && total > 1 ? " (" + number + " of " + total + ")" : string.Empty;
+                        engine.Status = new ProgressStatus(model.Name + " - " + sim.Name + position);
                         exeDirectory = sim.Project.ExeDirectory;
                         simulationId = sim.SimulationID;
                     }
@@ -141,7 +171,10 @@
                         currentRunningEngine = null;
                     }
                     if (engine.ExitStatus != ModelEngineExitStatus.Success)
+                    {
+                        notCompleted.Add(simulation);
                         errors.AppendLine(simulation.Name + ": " + engine.ExitStatus + Environment.NewLine + engine.ModelLog);
+                    }
                 }
             e.Result = errors.ToString();
         }
@@ -189,6 +222,38 @@
             foreach (var child in sim.ChildSimulations)
                 node.Nodes.Add(simulationNode(project, child));
             return node;
+        }
+
+        /// <summary>
+        /// The simulation and all the simulations below it in the tree, each one after the simulation it continues.
+        /// </summary>
+        private IList<Simulation> withContinuations(Simulation simulation)
+        {
+            var result = new List<Simulation> { simulation };
+            var node = simulationNodeInTree(treeView1.Nodes, simulation);
+            if (node != null) addContinuations(result, node);
+            return result;
+        }
+
+        private static void addContinuations(List<Simulation> result, SimulationTreeNode node)
+        {
+            foreach (var child in node.Nodes.OfType<SimulationTreeNode>())
+            {
+                result.Add(child.Simulation);
+                addContinuations(result, child);
+            }
+        }
+
+        private static SimulationTreeNode simulationNodeInTree(TreeNodeCollection nodes, Simulation simulation)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                var found = node as SimulationTreeNode;
+                if (found == null || found.Simulation.ID != simulation.ID)
+                    found = simulationNodeInTree(node.Nodes, simulation);
+                if (found != null) return found;
+            }
+            return null;
         }
 
         private void addChildProjectNodes(TreeNode parentNode, Project project)
@@ -329,6 +394,30 @@
             fileViewBindingSourceDataTS_CurrentChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Ctrl+F5 runs the selected simulation and then the ones that continue it. When there are any, their
+        /// names are shown first in the order of the runs, and nothing starts unless the user agrees.
+        /// </summary>
+        private void treeView1_RunContinuationsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.F5)) return;
+            e.Handled = true;
+            var simulation = CurrentSimulation;
+            if (simulation == null || backgroundWorker1.IsBusy) return;
+            var simulations = withContinuations(simulation);
+            if (simulations.Count > 1)
+            {
+                var message = new StringBuilder();
+                message.AppendLine("The following simulations will run one after the other:");
+                message.AppendLine();
+                foreach (var sim in simulations)
+                    message.AppendLine(sim.Name);
+                if (MessageBox.Show(message.ToString(), "Model run", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                    return;
+            }
+            ExecuteSimulation(simulation, true, true);
+        }
+
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
             refreshListView(treeView1.SelectedNode);
